The refused-save paths in the garden tests barely prove anything. In the pool bridge test, the 257-character controller save is checked only for its false return. The next line saves the same settings successfully, so a refused save that still slipped its track through would go unnoticed. In the River Ambience Stone test, the save blocked by the ward checks only the firefly count on the stone. A refusal must leave the pool, its group, the stone and the river it governs exactly as they were, including after the stone relights. The tests should show this.

Two tests exercise a save that must be refused, and in both the check stops at the first visible symptom. In the pool bridge test the refused save is `Assert.False(GardenIntegration.Save(a, s, new string('x', 257)))`, where `s` already carries track 5. The very next line is `Assert.True(GardenIntegration.Save(a, s, "lanterns"))` with that same `s`, followed by a run and `Assert.Equal(5, a.Settings.Track)`. Suppose the refused call returned false but still queued track 5, or wrote the long controller string to the ZDO before giving up. The test would still pass, because the successful save lands the same track and overwrites the controller a moment later. The refusal is asserted, but its effect is never observed.

The ward case in the ambience stone test has a similar gap. The menu is reopened, only the fireflies slider moves to 60, the save is refused, the engine runs, and then `stone.Settings.Fireflies` is compared with 40. That checks one field on the stone. It does not check the settings the river stretch reports through `RiverGardens.SettingsAt`. It does not check the particle system that is the visible result. And it moves only one setting, so a save that half-applied other fields would still look fine.

The cause is test design, not a missing API. Each refusal needs its own engine run and its own readback, taken before anything else can overwrite the same state. The tests already rely on the convention that pieces rebuild during a one-second run. So the sound way to prove nothing happened is to give the refusal that same second and then look.

For the pool, I run the engine right after the refused save and read three things. `a.Settings.Track` must still be 0, which the lines just above already establish as the starting value. `GardenIntegration.GroupSettings(a).Track` must also be 0. The ZDO's `arcane_pool_controller` must contain no `x`. That last check catches a full or truncated write of the refused string, and it does not depend on what the default value looks like. Only after those checks does the successful "lanterns" save follow, so every later assertion keeps its meaning.

I also want the group case covered, because a save through one member fans out to the others. After the existing check that `b` stays on track 2 while a returned group copy is edited, I set `s.Track` to 4 and try `GardenIntegration.Save(b, s, new string('x', 257))`. It must return false. After a run, both `a.Settings.Track` and `b.Settings.Track` must still read 2. Today nothing tests a refused save routed through a group member at all.

For the stone, I make the refused save carry two changes: fireflies at 60 and the night-only toggle ticked. Night-only is the stronger probe. The test never changes the time of day, so it is still the starting daytime; the test itself shows emission turning on with night-only off. If night-only leaked through, emission would switch off. After the run I check four things. `stone.Settings` must show 40 fireflies and night-only off. `RiverGardens.SettingsAt(On(0, 20))` must report the same pair, since z 20 lies inside the stone's stretch. `flies.main.maxParticles` must still be 40. `flies.emission.enabled` must still be true.

I considered sliding "River distance" as well and checking the river sound's `maxDistance`. But its default in this test is never shown, and if it happened to be 40 the check would be empty. Night-only gives a check that fails visibly if it leaks, so I leave the river sound alone.

The end of the same test is a second chance for leaked state to surface. When the spring is removed and a new river is built with `River()`, the stone relights without being touched. That rebuild is exactly when a pending or cached value could reappear. After the existing `Assert.True(flies.emission.enabled)`, I assert that `stone.Settings.Fireflies` is 40, that night-only is off, and that `flies.main.maxParticles` is 40. That pins the relit stone to what was actually saved.

To make the expected values concrete: today the stone check reads 40 whether or not night-only was written, because nothing in the refused save touches it. Under the new lines, a leak would show up as `stone.Settings.NightOnly` being true, or emission being false in daytime. For the pool, a leak of track 5 through the refused call reads 5 under the old lines only after the successful save, so it is indistinguishable from a correct run. Under the new lines the same leak reads 5 at the new check, where 0 is expected.

Comments have to follow. The ward comment says the stone "keeps its earlier 40 fireflies"; it now needs to say that neither the 60 fireflies nor night-only reach the stone or its river. The controller comment now says the refused string leaves the pool on track 0 with no controller. The file header explains the one-second run after each change, so I extend it to say that refused saves get that run too. No static hook or event is touched, so the finally blocks stay as they are.

@@ -4,6 +4,7 @@
  * round hot-spring pools whose ambience, waterfalls and shared group settings are read back
  * through RiverGardens and GardenIntegration. Each test with a world calls Host.Start first, acts
  * as a player would, and runs the engine for a second after each change so pieces can rebuild.
+ * Refused saves get that second too, so anything they wrongly let through shows before the next step.
  * Static hooks, events and the plugin ambience volume are put back in finally blocks because they
  * outlive the test.
  */
@@ -133,14 +134,21 @@
         Assert.True(flies.emission.enabled);
         Host.Use(rock);
         Host.Slide("Fireflies", 60);
+        Host.Find<Toggle>("Fireflies / garden ambience at night only").isOn = true;
         // A ward over the river at z 30 makes the next save fail: the menu closes with a message
-        // and the stone keeps its earlier 40 fireflies.
+        // and neither the 60 fireflies nor night-only reach the stone or the river it governs.
         GameHost.PlaceWard(On(0, 30), 3f, false);
         Host.Click("Save");
         Assert.Equal("Unable to save: check access to this river.", Host.Message);
         Assert.False(GardenMenuCursor.IsOpen);
         EngineHost.Run(1f);
         Assert.Equal(40, stone.Settings.Fireflies);
+        Assert.False(stone.Settings.NightOnly);
+        GardenSettings kept = RiverGardens.SettingsAt(On(0, 20));
+        Assert.Equal((40, false), (kept.Fireflies, kept.NightOnly));
+        // It is still daytime, so emission staying on shows the refused night-only never applied.
+        Assert.Equal(40, flies.main.maxParticles);
+        Assert.True(flies.emission.enabled);
         Host.Aim(spring.transform.Find("spring_stones").GetChild(0).position);
         EngineHost.Step();
         // With the Hammer still selected, the secondary button at the spring stone removes the
@@ -154,6 +162,11 @@
         UnityEngine.Object.Destroy(Host.Find<PrivateArea>("guard_stone").gameObject);
         River();
         Assert.True(flies.emission.enabled);
+        // Relighting rebuilds the stone from what it saved, so the refused 60 fireflies and
+        // night-only still do not surface.
+        Assert.Equal(40, stone.Settings.Fireflies);
+        Assert.False(stone.Settings.NightOnly);
+        Assert.Equal(40, flies.main.maxParticles);
     }
 
     /// <summary>
@@ -258,9 +271,14 @@
             GardenSettings s = GardenIntegration.Settings(a);
             s.Track = 5;
             Assert.Equal(0, a.Settings.Track);
-            // A 257-character controller string is refused; a short one is stored under
+            // A 257-character controller string is refused and, even after the engine runs, leaves
+            // the pool on track 0 with no controller; a short one is stored under
             // arcane_pool_controller in the pool's ZDO.
             Assert.False(GardenIntegration.Save(a, s, new string('x', 257)));
+            EngineHost.Run(1f);
+            Assert.Equal(0, a.Settings.Track);
+            Assert.Equal(0, GardenIntegration.GroupSettings(a).Track);
+            Assert.DoesNotContain("x", a.GetComponent<ZNetView>().GetZDO().GetString("arcane_pool_controller", ""));
             Assert.True(GardenIntegration.Save(a, s, "lanterns"));
             EngineHost.Run(1f);
             Assert.Equal(5, a.Settings.Track);
@@ -279,6 +297,12 @@
             GardenSettings group = GardenIntegration.GroupSettings(a);
             Assert.Equal(2, group.Track);
             group.Track = 7;
+            Assert.Equal(2, b.Settings.Track);
+            // A refused save through b leaves the whole group on track 2.
+            s.Track = 4;
+            Assert.False(GardenIntegration.Save(b, s, new string('x', 257)));
+            EngineHost.Run(1f);
+            Assert.Equal(2, a.Settings.Track);
             Assert.Equal(2, b.Settings.Track);
         }
         finally
